When a manifest entry is unusable, the launcher just drops it and gives no reason. This happens when a path is malformed, falls outside the whitelist, points into the former mod folder, appears twice under different casing, or carries a hash that can never match. Whoever publishes a manifest cannot tell why a file was never installed or a removal never happened.

I want a way to ask a loaded manifest what is wrong with it, one readable line per problem, and for a refused path to say why it was refused. Installing, removing and path checks must keep behaving exactly as they do now.

Every path decision in this file runs through `ModPaths.Normalize`, which returns either a cleaned relative path or null. There are eight reasons it can return null: the path is empty, it has a leading slash, it contains a colon, it has a doubled separator, it has an empty segment, it has a "." or ".." segment, it has a segment ending in a dot or space, or it contains an invalid file name character. The null carries none of that reason. `IsAllowed` and `IsRemovable` build on that null and add the whitelist, but they also answer only true or false. The caller filters `m.Files` with `Accept(f.Path)` and skips removals that fail `IsRemovable`. So a bad entry simply vanishes from the plan.

Besides bad paths, a manifest can go wrong in a few other ways that the classes here make easy to spot.

- **Duplicates.** Two `FileEntry` items may name the same file in different case. The whitelist compares with `OrdinalIgnoreCase`, so they are the same file.
- **Malformed hashes.** A `Sha256` that is not 64 hex digits can never equal the hash of the unpacked file. The download probably fails verification every time.
- **Negative sizes.** A negative `Size` never equals `fi.Length`, so the file is always treated as stale. A negative `GzSize` distorts the progress counter the caller builds from it.
- **Removal of a shipped file.** A `Remove` entry may name a file the manifest also ships. The caller already skips such a removal with `!files.Any(f => SameRel(f.Path, rel))`, again silently.

I plan two additions. First, `ModPaths` gets a public `Refusal(rel)` that returns a short reason string, or null when the path is accepted. Second, `Manifest` gets a `Problems()` method that walks `Files` and `Remove` and returns one line per issue. `Problems` must be a method and not a property. `Manifest` is the type the JSON is bound to, and a public property would be written out whenever a manifest is serialized, which would change the stored format. A static helper on `FileEntry` and a method on `Manifest` are never serialized.

`Refusal` has to agree with `Normalize` exactly, or the report would lie about what the launcher does. I could keep two copies of the checks, but they would drift. Instead the checks move into `Refusal`, and `Normalize` becomes `Refusal(rel) == null ? rel!.Replace('\\', '/').Trim() : null`. The checks run in the same order on the same trimmed string, so `Normalize` returns null for exactly the inputs it does today. Every caller, including `Full` and the `plan.Remove.Add(ModPaths.Normalize(rel))` lines, gets the same values.

One ordering detail matters. "." and ".." would also trip the trailing-dot test, so the dot-segment test runs first to get the more useful reason. Either way the result is null, as before.

I also need to tell a plain non-whitelisted path apart from one under the former mod folder. A file shipped into `Mods/KCD2Online/` fails `IsAllowed` but passes `IsRemovable`, and "outside the whitelist" would mislead there. So I pull the former-folder test out of `IsRemovable` into a public `IsFormer(rel)`. `IsRemovable` then becomes `IsAllowed(rel)` or `IsFormer(rel)`. That is the same condition it evaluates now, including the `p.Length > FormerModFolder.Length` rule that excludes the bare folder. The existing comment in `IsRemovable` stays true.

Within `Problems`, each file goes through a chain of checks and gets at most one path reason:
- the `Refusal` reason, if there is one;
- otherwise the former-folder message, if `IsFormer` is true and `IsAllowed` is false;
- otherwise "outside the whitelist", if `IsAllowed` is false;
- otherwise "listed twice", if its normalized form is already in a case-insensitive set.

The hash and size checks are independent and can add further lines for the same file. Removals get the `Refusal` reason, then "outside the whitelist" if `IsRemovable` is false, then "also listed as a file" if the normalized path is in the shipped set. The shipped set holds only allowed files, which matches the caller's filtered `files` list. That list is probably built with `Accept` meaning `IsAllowed`, but that still has to be checked. The hash test is `FileEntry.IsSha256`: non-null, length 64, every character `Uri.IsHexDigit`. It ignores case, because the caller compares hashes with `OrdinalIgnoreCase`.

Some examples of the new output:
- A file entry `Mods/NGMP/../x.dll` is dropped today with no trace. It now yields "file Mods/NGMP/../x.dll: dot segment".
- Two entries `Mods/NGMP/a.dll` and `mods/ngmp/A.dll` both pass `IsAllowed` today. They now produce "file mods/ngmp/A.dll: listed twice".
- A file entry `Mods/KCD2Online/old.dll` is also dropped today. It now reports "former mod folder can only be removed". The same path under `Remove` produces nothing, because `IsRemovable` accepts it.
- A path ending in a slash, such as `Mods/NGMP/a/`, reports "empty segment". Leading slash and doubled separator are caught before the segment loop, so only a trailing slash reaches that case.
`Mods/NGMP/` alone fails `Refusal`, so `IsAllowed` is never reached. It reports "empty segment", like any path that ends in a slash.

The launcher entry is left out of `Problems`. It has its own signature handling elsewhere, and checking it here is outside the purpose of reporting mod files.

Tests should pin down three things:
- `Normalize` returns the same value as before over a table of accepted and refused paths, including backslashes, surrounding whitespace, "a.", "a ", "..", "C:x" and trailing slashes.
- `Refusal` is null exactly when `Normalize` is non-null.
- `Problems` returns an empty list for a clean manifest, and returns the specific lines above for the duplicate, former-folder, bad-hash, negative-size and shipped-removal cases.

@@ -16,6 +16,34 @@
     public List<string> Remove { get; set; } = new();
     public LauncherEntry? Launcher { get; set; }
     public ServerEntry? Server { get; set; }
+
+    /// Lists, one line each, the entries the launcher would skip or refuse as written: file paths
+    /// that are malformed, outside the whitelist, under the former mod folder or listed twice,
+    /// hashes that are not 64 hex digits, negative sizes, and removals that are not removable or
+    /// name a shipped file. An empty list means every entry is usable.
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        var shipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in Files)
+        {
+            var why = ModPaths.Refusal(f.Path);
+            if (why != null) problems.Add($"file {f.Path}: {why}");
+            else if (!ModPaths.IsAllowed(f.Path) && ModPaths.IsFormer(f.Path)) problems.Add($"file {f.Path}: former mod folder can only be removed");
+            else if (!ModPaths.IsAllowed(f.Path)) problems.Add($"file {f.Path}: outside the whitelist");
+            else if (!shipped.Add(ModPaths.Normalize(f.Path)!)) problems.Add($"file {f.Path}: listed twice");
+            if (!FileEntry.IsSha256(f.Sha256)) problems.Add($"file {f.Path}: sha256 is not 64 hex digits");
+            if (f.Size < 0 || f.GzSize < 0) problems.Add($"file {f.Path}: negative size");
+        }
+        foreach (var rel in Remove)
+        {
+            var why = ModPaths.Refusal(rel);
+            if (why != null) problems.Add($"remove {rel}: {why}");
+            else if (!ModPaths.IsRemovable(rel)) problems.Add($"remove {rel}: outside the whitelist");
+            else if (shipped.Contains(ModPaths.Normalize(rel)!)) problems.Add($"remove {rel}: also listed as a file");
+        }
+        return problems;
+    }
 }
 
 public class LauncherEntry
@@ -40,6 +68,10 @@
     public long Size { get; set; }
     public string Sha256 { get; set; } = "";
     public long GzSize { get; set; }
+
+    /// True for 64 hex digits in either case, the only form a Sha256 can match in.
+    public static bool IsSha256(string? s)
+        => s != null && s.Length == 64 && s.All(Uri.IsHexDigit);
 }
 
 public static class ModPaths
@@ -50,21 +82,28 @@
     private static readonly string[] BinFiles = { "Bin/Win64MasterMasterSteamPGO/d3d12.dll", "Bin/Win64MasterMasterSteamPGO/d3d12.pdb", "Bin/Win64MasterMasterSteamPGO/dinput8.dll", "Bin/Win64MasterMasterSteamPGO/dinput8.pdb" };
 
     public static string? Normalize(string? rel)
+        => Refusal(rel) == null ? rel!.Replace('\\', '/').Trim() : null;
+
+    /// Why Normalize refuses rel, or null when it accepts it.
+    public static string? Refusal(string? rel)
     {
-        if (string.IsNullOrWhiteSpace(rel)) return null;
+        if (string.IsNullOrWhiteSpace(rel)) return "empty path";
         var p = rel.Replace('\\', '/').Trim();
         // Leading slashes, colons and doubled separators are refused; with ".." rejected below, a
         // result cannot climb out of the root it is combined with.
-        if (p.StartsWith('/') || p.Contains(':') || p.Contains("//")) return null;
+        if (p.StartsWith('/')) return "leading slash";
+        if (p.Contains(':')) return "colon";
+        if (p.Contains("//")) return "doubled separator";
         foreach (var seg in p.Split('/'))
         {
+            if (seg.Length == 0) return "empty segment";
+            if (seg == "." || seg == "..") return "dot segment";
             // Trailing dots and spaces are rejected because Windows drops them, so "a." would name
             // the same file as "a".
-            if (seg.Length == 0 || seg == "." || seg == ".." || seg.EndsWith('.') || seg.EndsWith(' '))
-                return null;
-            if (seg.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+            if (seg.EndsWith('.') || seg.EndsWith(' ')) return "trailing dot or space";
+            if (seg.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "invalid character";
         }
-        return p;
+        return null;
     }
 
     /// Whitelist: only these prefixes and files.
@@ -82,6 +121,13 @@
     {
         // Removal also reaches paths under the former mod folder, which IsAllowed rejects.
         if (IsAllowed(rel)) return true;
+        return IsFormer(rel);
+    }
+
+    /// True for a path strictly under the former mod folder; such paths may be removed but are
+    /// never installed.
+    public static bool IsFormer(string? rel)
+    {
         var p = Normalize(rel);
         return p != null && p.StartsWith(FormerModFolder, StringComparison.OrdinalIgnoreCase) && p.Length > FormerModFolder.Length;
     }
